The document tests only exercise first-time, clean inputs. Nothing checks what happens when inputs repeat or collide. Saving onto a path where a file already exists is untested. So is opening a document whose window is already open, even though that test's name promises exactly this. Opening the same file twice and then looking at the recent list is untested. So are counting uses of an image that no node refers to, and writing a node's config a second time. These repeated and edge inputs are where duplicated windows, duplicated recent entries or stale data would appear. They should be pinned down by tests.

Every window test in this class starts from a clean slate. `SaveWritesTheDocumentArchive` saves to a path in `TempRoot` where nothing exists yet. `OpenLoadsTheSavedNodesOnceAndActivatesAnOpenWindow` closes the saved window, opens the path once, and stops. `RecentListOffersAnOpenedFileAndOpensIt` opens the file a single time before reading `Recents`. The config test writes its node's config once. Each of these is a path a user takes daily with a repeat or a collision on top: saving over an old file, opening a document twice, reopening from the recent list, rewriting a config. None of those repeats is checked.

The open test is the clearest gap because its name already makes the claim. "Once" and "ActivatesAnOpenWindow" describe opening a path whose window is up. The body only proves that `OpenWindow(path)` finds the window after a single open. I want it to open the same path a second time while the window is still showing. The test should then require that the same `MainForm` comes back, that `OpenWindows` still holds a single window, and that the node "Chief" appears exactly once. `HasNode` cannot check the last point, because a node loaded twice still makes it return true. So I am adding a small `CountNodes` helper beside it. The helper walks the same top-level `hpDataNodeCollection` and counts matches instead of stopping at the first one. I am keeping `HasNode` as it is, since the recent test still uses it. Whether `Open` returns the activated window for an already-open path still has to be checked in the helper's code. It probably goes through the same lookup that `OpenWindow` uses.

For an example of what the new check catches: suppose the second `Open(path)` loaded the archive again into the same window. `HasNode(form, "Chief")` would still be true and the old assertions would pass. `CountNodes(form, "Chief")` would give 2 and fail against the expected 1. If the second open instead made a fresh window, the check that `OpenWindows` holds one window fails.

For the save test, I want a stale file at the path before `SavedDocument` runs. I write the text "stale" there. After the save, the file must exist, its content must no longer be "stale", and unpacking it through `CreateWorkingDirectory` must still yield the store file. Today the test cannot tell a save that overwrites from one that only works when the destination is free. I considered pointing the stale file at the `CompressFile` call in the store round-trip test. That would test a lower layer than the menu save the user actually triggers. The save handler is the behaviour that matters here.

For the recent list, I open the saved file twice, closing it each time, then count how often the path occurs in `Recents`. I loop by index over `Count`, because the test already uses that indexer and `Count`. The expected count is 1. The existing assertion that the path sits at the last index still holds if a repeated open moves the entry to the end rather than appending a copy. So does the later check that drop-down row 0 carries the path, so both stay unchanged. With a list that appends blindly, two opens would give the path at two indexes, `listed` would be 2, and the test would fail.

`CountImageUses` is only checked for an image that does appear in node "a". I add a call with "q.png", a name that no stored HTML mentions, leaving out "b". The expected answer is 0. This pins down that a missing image is counted as unused rather than raising an error or matching loosely. That matters because callers probably decide from this count whether an image file can be dropped.

For configs, the test writes once and reads back "v". `StoreKeepsOneValuePerKeyAndSurvivesTheArchive` already requires that a repeated `RenameRecord` keeps only the latest value. The config path should obey the same rule. I change `dictValues["f"]` to "w", call `SetConfig` again for "node", and require that `GetConfig` returns "w" with exactly one entry in `dictValues`. A store that appended a second config row and read the first would return "v". One that merged rows might return two entries. Both are now caught.

I am keeping every existing assertion as it stands and only adding to them. No helper used by other tests changes its behaviour. The comments on the changed tests gain a sentence each, explaining the repeated input, in the same style as the surrounding comments. The new files all live under `TempRoot` or the store's own working folder, like the existing ones, so cleanup is the same.

The edge cases that remain unpinned are the ones whose behaviour I cannot infer from these tests. Examples are importing a file that does not exist, or `SetRecordIndex` with a name that is not stored. Guessing an expected outcome there would be inventing a rule rather than protecting one. So I leave them alone and limit this to repeats whose right answer follows from what the tests already demand.

@@ -110,6 +110,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Counts top-level nodes of hpDataNodeCollection with this text, so a document loaded twice
+    /// into the same window shows up as more than one.
+    /// </summary>
+    private static int CountNodes(MainForm form, string text)
+    {
+        int count = 0;
+        foreach (TreeNode node in form.HierarchyView.hpDataNodeCollection)
+        {
+            if (node.Text == text)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     [Fact]
     public void NewDocumentOpensBlankWindowWithItsOwnStore()
     {
@@ -127,10 +144,14 @@
     public void SaveWritesTheDocumentArchive()
     {
         string path = Path.Combine(TempRoot, "save.odc");
+        // A stale file already sits at the path, so the save has to replace it rather than fail
+        // on it or leave it as it was.
+        File.WriteAllText(path, "stale");
         OnUiThread(() =>
         {
             SavedDocument(path, "Boss");
             Assert.True(File.Exists(path));
+            Assert.NotEqual("stale", File.ReadAllText(path));
             // Given an existing archive, CreateWorkingDirectory unpacks it into a new folder, so
             // the store file can be checked there; the folder is deleted afterwards.
             string directory = MessageHelper.CreateWorkingDirectory(path);
@@ -156,6 +177,12 @@
             Assert.True(HasNode(form, "Chief"));
             Assert.Same(form, MessageHelper.OpenWindow(path));
             Assert.Single(MessageHelper.OpenWindows);
+
+            // Opening the path again while its window is up brings that window back instead of
+            // opening a second one or loading the nodes into it a second time.
+            Assert.Same(form, Open(path));
+            Assert.Single(MessageHelper.OpenWindows);
+            Assert.Equal(1, CountNodes(form, "Chief"));
         });
     }
 
@@ -166,9 +193,20 @@
         OnUiThread(() =>
         {
             SavedDocument(path, "Lead").Close();
+            Open(path).Close();
+            // Opening the same file a second time must not list it twice in Recents.
             Open(path).Close();
             // After opening, the path sits at the last index of Recents.
             Assert.Equal(path, MessageHelper.GetSettings().Recents[MessageHelper.GetSettings().Recents.Count - 1]);
+            int listed = 0;
+            for (int i = 0; i < MessageHelper.GetSettings().Recents.Count; i++)
+            {
+                if (MessageHelper.GetSettings().Recents[i] == path)
+                {
+                    listed++;
+                }
+            }
+            Assert.Equal(1, listed);
 
             MainForm host = Open(string.Empty);
             ToolStripMenuItem recent = (ToolStripMenuItem)Field(host, "recentMenuItem");
@@ -290,6 +328,8 @@
         // image once in "a", while leaving out "a" finds it nowhere, giving 0.
         Assert.Equal(1, store.CountImageUses("p.png", "b"));
         Assert.Equal(0, store.CountImageUses("p.png", "a"));
+        // An image that no stored HTML mentions counts as unused.
+        Assert.Equal(0, store.CountImageUses("q.png", "b"));
         store.CloseDatabase();
     }
 
@@ -353,6 +393,13 @@
 
         Assert.Equal("v", DataClassData.GetConfig(store, "node").dictValues["f"]);
         Assert.Null(DataClassData.GetConfig(store, "other").dictValues);
+
+        // Writing the config of the same node again replaces it, like a repeated RenameRecord,
+        // so only the newer value is read back.
+        data.dictValues["f"] = "w";
+        data.SetConfig(store, "node");
+        Assert.Equal("w", DataClassData.GetConfig(store, "node").dictValues["f"]);
+        Assert.Single(DataClassData.GetConfig(store, "node").dictValues);
         store.CloseDatabase();
     }
 }
